When profiled phases nest more than one level deep, time lands in the wrong place. If Client is interrupted by ServerProxy and that by Database, ending Database returns to ServerProxy, but ending ServerProxy with the resume option starts Database again instead of Client. The server-call network timer has the same trouble.

Ending a phase with that option should resume the phase it interrupted, at any depth, network timing included. If it interrupted nothing, nothing should start. Ending a phase without the option should leave nothing running and forget the interrupted phases. Otherwise the per-component figures mislead.

The timing code remembers exactly one earlier timer, in m_previousTimer. StartTimer writes the interrupted timer there, and StopTimer uses it when startPreviousTimer is true. That is enough for one phase inside another. With a third level, the third StartTimer overwrites the only record of the outermost phase, so nothing is left that could lead back to it.

What makes it worse is the last step of StopTimer, which stores the timer that has just been stopped as the new previous one. After one resume, the history points inward instead of outward. The next stop with startPreviousTimer true therefore does not merely fail to find the outer phase; it restarts a phase that has already ended. StopServerCallNetworkTimer does the same with m_serverCallNetworkTimer.

Take Client for 10 ms, ServerProxy for 20 ms, Database for 30 ms, ServerProxy for another 5 ms, and then 40 ms that belong to Client. Today StopTimer(Database, true) resumes ServerProxy and makes Database the previous timer, so StopTimer(ServerProxy, true) starts Database again. The last 40 ms go there, giving Client 10, ServerProxy 25 and Database 70. A later StopTimer(Client, false) changes nothing, because Client is not the running timer. With a full history, Client is what comes back, and the figures are Client 50, ServerProxy 25 and Database 30.

Swap Database for a 100 ms network span and the pattern repeats. Stopping the network timer resumes ServerProxy, and stopping ServerProxy then resumes the network Stopwatch, which climbs to 140 while Client stays at 10. With the new history the network Stopwatch stays at 100 and Client reaches 50. This shape matters in practice: ProfilerService starts Client as soon as it creates an operation, and WorkType stops its component with startPreviousTimer true, so any work started inside other work probably goes through this path.

Interrupted phases come back in the reverse of the order in which they were paused, so a Stack of Stopwatch is the natural structure. I replace m_previousTimer with m_pausedTimers. Each place that stops the running timer to start another pushes it, and each stop that resumes pops. Stack sits in System.Collections.Generic, the namespace the Dictionary beside it already needs. I considered leaving the single field and only dropping the assignment that stores the stopped timer, but then stopping ServerProxy would restart ServerProxy itself, and Client would still lose its 40 ms. Having callers name the phase to return to would change every stop signature for something the class can work out itself.

I want one rule to hold throughout: when no timer is running, the stack is empty. A stop with startPreviousTimer false therefore clears it. Today, after such a stop, the next StartTimer copies a null m_runningTimer into m_previousTimer, so a following StopTimer with true resumes nothing. Leaving old entries on the stack would let that later stop bring back a phase from before the break, and clearing keeps the present outcome for component timers.

The network timer is where that case does change. StartServerCallNetworkTimer only writes m_previousTimer when something is running. If Client is stopped with false, the network timer starts and is then stopped with true, Client currently comes back although the network span interrupted nothing. With an empty stack nothing starts, which is the behaviour the task asks for. The outermost stop changes in the same way: once Client has resumed after Database, StopTimer(Client, true) restarts Database today and leaves nothing running afterwards.

Several guards stay as they are. Starting the component that is already running still does nothing, so no timer is pushed on top of itself by a repeated start. Stopping a component that is not the running one still has no effect, so I do not try to repair stops made out of order. The same component may appear on the stack more than once, for example Client, ServerProxy and Client again, and that is right: each pop returns to the matching level. The stack can grow if code keeps starting different components without ever stopping any, but an entry is only a reference and the stack goes away with the operation.

The comments have to follow. The description of the field, the remark about overwriting m_previousTimer, the worked example in StartTimer and the warning in StopTimer that Database would be resumed all describe the old limit. The summary on the outer StopTimer should also state what both values of startPreviousTimer mean, since callers read that one first.

A test should pin down order rather than exact durations. After starting Client, ServerProxy and Database and stopping the inner two with true, Client's elapsed value should grow across a short sleep while Database's stays fixed. The same check belongs with the network timer as the innermost phase. Two more cases are worth having: a stop with false followed by a fresh start and a stop with true, after which no value grows, and a network span begun while nothing runs, which must leave nothing running when it ends.

@@ -109,8 +109,9 @@
         }
 
         /// <summary>
-        /// With startPreviousTimer true, the timer that ran before this one resumes, so a nested
-        /// phase hands time back to the phase that called it.
+        /// With startPreviousTimer true, the timer that this one interrupted resumes, so a nested
+        /// phase hands time back to the phase that called it, however deep the nesting. With false,
+        /// no timer is left running and the interrupted ones are forgotten.
         /// </summary>
         internal void StopTimer(TimedComponent component, bool startPreviousTimer)
         {
@@ -309,10 +310,11 @@
             /// </summary>
             private Stopwatch m_runningTimer;
             /// <summary>
-            /// Only one level of history: the timer resumed when the running one is stopped with
-            /// startPreviousTimer true.
-            /// </summary>
-            private Stopwatch m_previousTimer;
+            /// Timers interrupted by a later start, the most recent on top; stopping the running
+            /// timer with startPreviousTimer true resumes the top one. Always empty while no timer
+            /// is running.
+            /// </summary>
+            private Stack<Stopwatch> m_pausedTimers = new Stack<Stopwatch>();
             /// <summary>
             /// Kept outside the component map, so GetElapsedMilliseconds never reports it; its
             /// value is read only when a server call's statistics are merged.
@@ -479,7 +481,7 @@
 
                 // A known component resumes its existing Stopwatch with Start, keeping its earlier
                 // elapsed time; starting the component that is already running changes nothing, so
-                // m_previousTimer is not overwritten with itself.
+                // a timer never interrupts itself.
                 if (m_componentTimerMap.TryGetValue(component, out newTimer))
                 {
                     // since this timer was found, restart it if it is not the currently running timer
@@ -488,29 +490,30 @@
                         if (m_runningTimer != null)
                         {
                             m_runningTimer.Stop();
+                            m_pausedTimers.Push(m_runningTimer);
                         }
 
                         newTimer.Start();
-                        m_previousTimer = m_runningTimer;
                         m_runningTimer = newTimer;
                     }
                 }
                 else
                 {
-                    // stop the currently running timer
+                    // pause the currently running timer
                     if (m_runningTimer != null)
                     {
                         m_runningTimer.Stop();
+                        m_pausedTimers.Push(m_runningTimer);
                     }
 
                     // create, add and start the new timer
                     newTimer = Stopwatch.StartNew();
                     // StartNew has already started the timer, so only the bookkeeping remains.
                     m_componentTimerMap.Add(component, newTimer);
-                    // Example: StartTimer(Client) on an empty map leaves Client running with no
-                    // previous; StartTimer(Database) then stops Client, makes it m_previousTimer
-                    // and runs Database; StopTimer(Database, true) later resumes Client.
-                    m_previousTimer = m_runningTimer;
+                    // Example: StartTimer(Client), StartTimer(ServerProxy) and StartTimer(Database)
+                    // on an empty map pause Client, then ServerProxy, and leave Database running;
+                    // StopTimer(Database, true) later resumes ServerProxy, and
+                    // StopTimer(ServerProxy, true) after that resumes Client.
                     m_runningTimer = newTimer;
                 }
             }
@@ -529,21 +532,19 @@
                         m_runningTimer.Stop();
 
                         // restart the previously running timer if desired
-                        if (startPreviousTimer && m_previousTimer != null)
+                        if (startPreviousTimer && m_pausedTimers.Count > 0)
                         {
-                            // After resuming, m_previousTimer becomes the timer just stopped, so
-                            // in the example above a following StopTimer(Client, true) would
-                            // resume Database rather than go further back.
-                            m_previousTimer.Start();
-                            m_runningTimer = m_previousTimer;
+                            // The timers below the resumed one stay paused, so a following stop
+                            // goes one level further out.
+                            m_runningTimer = m_pausedTimers.Pop();
+                            m_runningTimer.Start();
                         }
                         else
                         {
+                            // nothing resumes, so a later stop must not reach back past this point
+                            m_pausedTimers.Clear();
                             m_runningTimer = null;
                         }
-
-                        // since the timer found was the running timer, update the previous timer to the running timer
-                        m_previousTimer = timer;
                     }
                 }
             }
@@ -561,10 +562,10 @@
                     // pause the running timer if one is running
                     if (m_runningTimer != null && m_runningTimer != m_serverCallNetworkTimer)
                     {
-                        // The paused timer becomes m_previousTimer so that
+                        // The paused timer goes on top of m_pausedTimers so that
                         // StopServerCallNetworkTimer(true) can resume it.
                         m_runningTimer.Stop();
-                        m_previousTimer = m_runningTimer;
+                        m_pausedTimers.Push(m_runningTimer);
                     }
 
                     // start the server call network timer
@@ -593,18 +594,16 @@
                     m_serverCallNetworkTimer.Stop();
 
                     // depending on the startPreviousTimer parameter, start the previous timer as the new running timer, or set it to null
-                    if (startPreviousTimer && m_previousTimer != null)
-                    {
-                        m_previousTimer.Start();
-                        m_runningTimer = m_previousTimer;
+                    if (startPreviousTimer && m_pausedTimers.Count > 0)
+                    {
+                        m_runningTimer = m_pausedTimers.Pop();
+                        m_runningTimer.Start();
                     }
                     else
                     {
+                        m_pausedTimers.Clear();
                         m_runningTimer = null;
                     }
-
-                    // stopping the server call timer sets the previous timer to that timer
-                    m_previousTimer = m_serverCallNetworkTimer;
                 }
             }
 
